The all-drives report says too little to act on. It prints only the free space of each ready drive. It gives no total capacity, no share of the disk that is still free, no drive type and no volume label. A drive that is not ready, such as an empty optical drive or a disconnected network drive, is left out without a word, so a reader cannot tell it from a drive that does not exist. The report should show capacity and free percentage for every ready drive, list drives that are not ready, and end with a summary line for the whole machine.

Today GetAllDrivesFreeSpace writes two header lines and then walks DriveInfo.GetDrives(). Inside the loop it checks drive.IsReady. For a ready drive it reads AvailableFreeSpace, formats it with FormatBytesToReadable and appends one line of the form name, dash, "剩余空间:" and the size. A drive that is not ready falls through the if and adds nothing. The comment above the check says this outright. Any exception on a ready drive goes to the catch, which appends an error line, and the loop carries on.

The report's job is to let someone judge the disk situation at a glance, and it falls short in three ways. A bare free-space figure means little without the capacity behind it: 100 GB free is comfortable on a 200 GB disk and tight on an 8 TB array. Type and label are what a person uses to recognise a drive, yet neither is shown. And skipping drives that are not ready hides exactly the case an operator most wants to see, a backup or network drive that has dropped away.

I keep the change inside GetAllDrivesFreeSpace and a small helper beside FormatBytesToReadable. GetDriveFreeSpace is the method the backup programs call. They pass the root letter of the backup directory and 53687091200 bytes, and that path has to keep behaving the same. So its checks, its log text and its strict greater-than test stay untouched. Only the listing method changes, and it probably feeds logs or diagnostic output rather than anything that is parsed.

Each ready drive gets one richer line. It holds the name, then the drive type and volume label in square brackets, then free space and total size, both passed through FormatBytesToReadable, then the free percentage in parentheses. An empty label would leave a dangling comma, so I print "无卷标" in its place. The percentage is based on AvailableFreeSpace, the same figure the line already reports and the one GetDriveFreeSpace compares against. That way the number reflects what the current user can actually write, quotas included, rather than TotalFreeSpace.

Drives that are not ready now get an else branch that appends the name, the type in brackets and "未就绪". DriveType is safe to read on a drive that is not ready, unlike the size properties, so this line should not throw. If it does, the existing catch still turns it into an error line. The comment above the check has to be rewritten, because "Drives that are not ready get no line at all" stops being true.

The percentage goes into its own helper, because the per-drive lines and the summary both need it and both need the same guard. If the total is zero or negative I return "N/A" rather than dividing. Otherwise I compute part over total times 100 and format it with one decimal, F1. Only the ready-drive line and the summary call it. I considered putting the percentage inside FormatBytesToReadable, but that method formats a single quantity and GetDriveFreeSpace uses it too, so mixing in a ratio would muddy both callers.

For the summary I keep three running values across the loop: how many drives were ready, the sum of their free bytes and the sum of their total bytes. After the loop comes a separator line matching the header's dashes, then one line. That line gives drives.Length, the ready count, the summed free and total sizes through FormatBytesToReadable, and the overall percentage through the new helper. Summing in long is safe; overflowing it would take exabytes.

Ordering inside the ready branch matters for exceptions. Reading TotalSize or VolumeLabel can fail, for example with access denied on a label. So I read every property and append the line first, and only then increment the counter and add to the sums. If anything throws partway, the catch writes its error line as before and the totals are not skewed by a drive that was never shown.

Here is an example. Take a ready fixed drive C with an empty label, 107,374,182,400 bytes available and 536,870,912,000 bytes total. Today it prints "C:\ - 剩余空间: 100.00 GB". With the change it prints "C:\ [Fixed, 无卷标] - 剩余空间: 100.00 GB / 总容量: 500.00 GB (20.0%)". An optical drive D with no disc prints nothing today. Afterwards it prints "D:\ [CDRom] - 未就绪". If those are the only two drives, the summary reads "共 2 个驱动器，其中 1 个就绪，合计剩余空间: 100.00 GB / 总容量: 500.00 GB (20.0%)".

Edge cases are worth noting. A machine with no ready drives gets a summary with zero ready, sums of "0.00 B" and "N/A" for the percentage, which is exactly why the guard exists. A drive reporting a total of zero gets "N/A" on its own line instead of a division fault or NaN. On non-Windows hosts drive names look like "/", which the format handles the same way. Both F2 and F1 follow the current culture, as the existing size formatting already does, so no new inconsistency appears.

The file header describes GetAllDrivesFreeSpace as "a text listing of the ready drives", and that sentence needs updating: the listing now covers every drive and ends with a summary. I also add a remarks block to the method's documentation. It spells out the line contents and the closing totals, so the next reader does not have to work them out from the format strings.

A test should pin down the helper first: 1 of 4 gives "25.0%", 0 of 0 gives "N/A", and a negative total gives "N/A". For the report, since DriveInfo cannot easily be faked, a test can at least check that the header lines are still present. It can also check that the output ends with the separator and a line starting "共", and that drives.Length in that line matches DriveInfo.GetDrives().Length on the test machine. Separately, a check that GetDriveFreeSpace still returns the same result for the same drive and threshold guards the backup callers.

@@ -1,8 +1,9 @@
 /*
  * Reports free disk space and logs through LogManager. GetDriveFreeSpace tells whether one drive
  * has more than a minimum free. It returns false on a bad letter, a missing or unready drive, or
- * any exception. GetAllDrivesFreeSpace builds a text listing of the ready drives, and both methods
- * format sizes with FormatBytesToReadable.
+ * any exception. GetAllDrivesFreeSpace builds a text listing of every drive, with free and total
+ * space for the ready ones and a closing summary line, and both methods format sizes with
+ * FormatBytesToReadable.
  */
 using System;
 using System.IO;
@@ -76,8 +77,27 @@
         }
 
         /// <summary>
+        /// 计算剩余空间占总容量的百分比字符串
+        /// </summary>
+        private static string FormatPercentage(long part, long total)
+        {
+            if (total <= 0)
+            {
+                return "N/A";
+            }
+
+            double percent = (double)part / total * 100;
+            return $"{percent:F1}%";
+        }
+
+        /// <summary>
         /// 获取系统中所有驱动器的剩余空间信息
         /// </summary>
+        /// <remarks>
+        /// Each ready drive gets one line with its type, volume label, free space, total size and
+        /// free percentage. Drives that are not ready are listed with their type and marked as not
+        /// ready. A closing line counts the drives and sums the free and total space of the ready ones.
+        /// </remarks>
         /// <returns>包含所有驱动器剩余空间信息的字符串</returns>
         public static string GetAllDrivesFreeSpace()
         {
@@ -87,18 +107,32 @@
 
             // 获取所有驱动器
             DriveInfo[] drives = DriveInfo.GetDrives();
+            int readyCount = 0;
+            long totalFreeBytes = 0;
+            long totalSizeBytes = 0;
 
             foreach (DriveInfo drive in drives)
             {
                 try
                 {
-                    // Drives that are not ready get no line at all. An error on a ready drive adds
-                    // an error line, and the loop continues.
+                    // Drives that are not ready get a line marking them as such. An error on a drive
+                    // adds an error line, leaves the totals untouched, and the loop continues.
                     if (drive.IsReady)
                     {
                         long freeSpaceBytes = drive.AvailableFreeSpace;
+                        long driveSizeBytes = drive.TotalSize;
                         string freeSpaceFormatted = FormatBytesToReadable(freeSpaceBytes);
-                        result.AppendLine($"{drive.Name} - 剩余空间: {freeSpaceFormatted}");
+                        string totalSizeFormatted = FormatBytesToReadable(driveSizeBytes);
+                        string label = string.IsNullOrEmpty(drive.VolumeLabel) ? "无卷标" : drive.VolumeLabel;
+                        result.AppendLine($"{drive.Name} [{drive.DriveType}, {label}] - 剩余空间: {freeSpaceFormatted} / 总容量: {totalSizeFormatted} ({FormatPercentage(freeSpaceBytes, driveSizeBytes)})");
+
+                        readyCount++;
+                        totalFreeBytes += freeSpaceBytes;
+                        totalSizeBytes += driveSizeBytes;
+                    }
+                    else
+                    {
+                        result.AppendLine($"{drive.Name} [{drive.DriveType}] - 未就绪");
                     }
                 }
                 catch (Exception ex)
@@ -107,6 +141,9 @@
                 }
             }
 
+            result.AppendLine("------------------------------");
+            result.AppendLine($"共 {drives.Length} 个驱动器，其中 {readyCount} 个就绪，合计剩余空间: {FormatBytesToReadable(totalFreeBytes)} / 总容量: {FormatBytesToReadable(totalSizeBytes)} ({FormatPercentage(totalFreeBytes, totalSizeBytes)})");
+
             return result.ToString();
         }
     }
